When a second GameServer component wakes on the same GameObject as the one already registered as the static instance, it destroys that shared GameObject. This removes the registered server too, so `instance` ends up pointing at a destroyed object and every later request fails. A duplicate should only ever remove itself or its own separate object. The first server must stay alive and registered.

Awake keeps a simple singleton. The first GameServer to wake stores itself in `instance`. Any later one calls `Destroy(gameObject)`. The summary promises that `instance` "keeps pointing at the first". That holds only when the duplicate lives on a different GameObject. Every method on the class is virtual so a subclass can replace single calls, which makes it quite plausible that a subclass component ends up next to a plain GameServer on one object, for example a test double or a variant added in the editor. In that case the second Awake sees `instance` already set and destroys the GameObject it shares with the registered instance. At the end of the frame both components are gone. `instance` still holds the reference, but Unity's overloaded equality now reports it as null. Callers such as `GameServer.instance.Login(...)` in the tests, or the many `Request(r => GameServer.instance...)` calls in App, would then probably fail as soon as they touch it.

Here is a concrete case. A GameObject carries GameServer A and a subclass B. A wakes first, so `instance == A`. B wakes, sees `instance != null`, and destroys the object. After that frame `instance == null` is true and no server is left. With the fix, B sees that `instance.gameObject == gameObject` and calls `Destroy(this)`. Only B is removed and `instance` remains A, fully alive. When a duplicate C sits on its own separate GameObject, the outcome is unchanged: C's GameObject is destroyed as before.

I keep `Destroy(gameObject)` for the separate-object case instead of switching everything to `Destroy(this)`. Tearing down a whole duplicate prefab is probably what scenes rely on today. Changing it would leave stray objects and alter behaviour for setups that work now. Only the shared-object case is broken, so only that case gets a different branch. I also leave Awake private and add no OnDestroy bookkeeping. Unity's null comparison already lets a new server register after the first is destroyed, and that part is not what is wrong here.

Edge cases are few. Awake runs once per component, so a component never meets itself as `instance`, and I don't need an extra self-check. `instance.gameObject` is safe to read because the `instance == null` branch already handles a destroyed or missing instance. Two comments describe the old rule, and one would become false: the class header line about only the first component staying registered, and the Awake summary that says a later one always destroys its GameObject. Both need to describe the two branches.

A test should put two GameServer components on one GameObject and let both wake. It should then check that `GameServer.instance` is the first component, that it is still not null after a frame, and that the GameObject survives. A second case with the duplicate on its own GameObject should confirm that that object is still destroyed.

@@ -3,8 +3,10 @@
  * fixed route through the inherited Post, passing the caller's callback on unchanged. Methods
  * without a body use the GameServerRequest constructor that fills in identity fields itself.
  * Methods with a body use the constructor that stamps the profile id into it, so those need a
- * loaded profile. Only the first component to wake stays registered as the static instance. Every
- * method is virtual, so a subclass can replace any single call.
+ * loaded profile. Only the first component to wake stays registered as the static instance; a
+ * later duplicate removes its own GameObject, or only itself when it shares the first one's
+ * GameObject, so the registered instance is never taken down with it. Every method is virtual, so
+ * a subclass can replace any single call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +25,21 @@
         public static GameServer instance { get; private set; }
     
         /// <summary>
-        /// The first GameServer to wake becomes instance; any later one destroys its own
-        /// GameObject, so instance keeps pointing at the first.
+        /// The first GameServer to wake becomes instance. A later one destroys its own GameObject,
+        /// unless that GameObject also carries instance, in which case only the later component is
+        /// removed; either way instance keeps pointing at the first.
         /// </summary>
         private void Awake()
         {
             if (instance == null)
             {
                 instance = this;
+            }
+            else if (instance.gameObject == gameObject)
+            {
+                // Destroying the shared GameObject would take the registered instance down with
+                // it, so only this duplicate component goes.
+                Destroy(this);
             }
             else
             {
